When a map item's model cannot be built, the failure is hard to trace to an item. For a definition with no model class, the item's ids go to separate log lines and the exception names only the definition type. When the model class itself fails, whether through a missing constructor, an error inside it or the wrong interface, nothing identifies the item. Every such exception should say which item, definition type and model class (if any) were involved, and include the underlying error. Exception types should stay as they are, and the separate log lines can go.

Create has two kinds of failure, and neither reports itself well. The first is a definition whose type has no entry in the table. Here the code writes three Debug.Log lines with defId, itemId and the item's type name, then throws a plain Exception that mentions only defType.Name. The useful facts and the exception travel separately. Anyone who has only the exception, for instance from a handler further up, knows the definition type but not the item.

The second kind comes from the reflection call, and there the code adds nothing at all. Activator.CreateInstance raises MissingMethodException when no public constructor fits, and TargetInvocationException when the constructor runs and throws. The second has a generic message, with the real cause only in InnerException. The cast to IMapItemModel can also fail, with an InvalidCastException that knows the types but not the item. MapModel calls _factory.Create(def, item) for its items, so one bad item among many is probably the usual situation, and that is exactly when the ids matter.

Take an unlisted subclass of TowerDef called HeavyTowerDef, and a MapItem with defId 12 and itemId 340. Today the exception reads "No model type specified for HeavyTowerDef. Check MapItemModelFactory", and 12 and 340 appear only in the log. With the new lines the same sentence is followed by "Item: defId 12, itemId 340, type MapItem". The existing wording stays at the front, so a search for it still finds the failure. The three log calls then repeat what the message says, so they go, and the UnityEngine import goes with them because Debug is what it serves here.

Now take a HeadquartersDef with the same item, where the HeadquartersModel constructor hits a null reference. Today the caller gets a TargetInvocationException whose own message says only that the target of an invocation threw. Under the new lines the message names HeadquartersModel, HeadquartersDef, NullReferenceException with its text, and the item. The original exception remains the InnerException, so its stack trace is still available.

I keep the exception types deliberately. Rethrowing the inner exception directly would look tidy, but it would change what a caller can catch, and a plain throw of it would overwrite its stack trace. A new exception class for this factory would have the same compatibility problem for little gain. MissingMethodException and TargetInvocationException both have public constructors taking a message and an inner exception, so I can raise the same type with a better message. InvalidCastException takes a message too, and the unlisted type still produces a plain Exception.

The accessor needs some care. _obstaclesMapAccessor() is currently evaluated as an argument of the CreateInstance call. If I simply put a try around that expression, a MissingMethodException raised inside the accessor would be reported as a missing model constructor, which would be false. So I read the controller into a local before the try. It is still read once per Create call, after the table lookup and before construction, so each model gets the controller that is current at that moment.

The description of the item must not become a failure of its own. If model is null and the constructor throws because of that, reading model.defId while composing the message would raise a second exception and hide the first. DescribeItem therefore returns "none" for a null item. A side effect is that a null item with an unlisted definition now gets the proper "No model type specified" message, where today the first log line throws a null reference. I add no check that rejects null up front, since whether a constructor accepts it is its own affair.

The missing-constructor message spells out the expected parameter list, with the definition type filled in. That is the piece someone adding a model class needs, and the comment on Create already states it. The table's comment should say the same requirement applies to every listed class, because that is where a new entry is written. The comment on Create has to stop promising log output and describe the exceptions instead. Any exception other than the two I catch around the reflection call passes through untouched, since I have nothing accurate to say about it.

A test should pin down four failures: an unlisted definition type, a model class without the right constructor, a constructor that throws, and a class that does not implement IMapItemModel. The last three need a table entry to exercise, so they probably call for a deliberately broken model class or reflection on the private map. Each should check the exception type and that both ids occur in the message; the throwing constructor should also check that InnerException is the very object thrown. One more case worth having is an accessor that throws, whose exception should arrive unwrapped. A successful Create should return the same kind of model as before.

@@ -3,17 +3,18 @@
  * the definition picks the model class from a fixed table, and reflection then constructs that
  * class with the shared services this factory holds. One instance serves any number of Create
  * calls. The obstacles controller is read through an accessor on every call rather than stored, so
- * each new model gets whichever controller the accessor returns at that moment.
+ * each new model gets whichever controller the accessor returns at that moment. When a model cannot
+ * be built, the exception message identifies the item and its definition type.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Elravan.Common;
 using Rambo.Gui;
 using Rambo.Models.ClanBase;
 using Rambo.SharedLogic;
 using lanvetor.rambo.defData;
 using lanvetor.rambo.gameData;
-using UnityEngine;
 
 namespace Rambo.Models {
 	public class MapItemModelFactory {
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Maps definition types to model types. Matching is by exact type, so a subclass of a
 		/// listed definition is not found. Several definitions can share one model class, as
-		/// TowerDef and MachineGunDef both do here.
+		/// TowerDef and MachineGunDef both do here. Every model class listed must implement
+		/// IMapItemModel and have the public constructor that Create describes.
 		/// </summary>
 		private readonly Dictionary<Type, Type>                       _map = new Dictionary<Type, Type>{
 			{typeof(HeadquartersDef), typeof(HeadquartersModel)},
@@ -65,25 +67,55 @@
         }
 
         /// <summary>
-        /// Looks up the model class for def and constructs it. If def's type is not in the table,
-        /// it logs the item's defId, itemId and the model object's type name, then throws. The
-        /// model class must have a public constructor taking (MapItem, definition, ISharedLogic,
-        /// ITickScheduler, ObstaclesController, DataCenter) in that order, or
-        /// Activator.CreateInstance fails at runtime.
+        /// Looks up the model class for def and constructs it. The model class must have a public
+        /// constructor taking (MapItem, definition, ISharedLogic, ITickScheduler,
+        /// ObstaclesController, DataCenter) in that order.
+        /// Throws Exception if def's type is not in the table, MissingMethodException if the model
+        /// class has no such constructor, TargetInvocationException if the constructor throws (the
+        /// original error is the InnerException), and InvalidCastException if the class is not an
+        /// IMapItemModel. Each message gives the item's defId, itemId and type name.
         /// </summary>
         public IMapItemModel Create(MapItemDef def, MapItem model) {
             var defType = def.GetType();
             if (!_map.ContainsKey(defType)) {
-				Debug.Log("model.defId:" + model.defId);
-				Debug.Log("model.itemId:" + model.itemId);
-				Debug.Log("type name:" + model.GetType().Name);
-                throw new Exception(string.Format("No model type specified for {0}. Check MapItemModelFactory", defType.Name));
+                throw new Exception(string.Format("No model type specified for {0}. Check MapItemModelFactory. Item: {1}", defType.Name, DescribeItem(model)));
             }
 			var modelType = _map[defType];
-			// For a HeadquartersDef this calls new HeadquartersModel(model, def, _sharedLogic,
-			// _tickScheduler, obstacles, _dataCenter) by reflection and casts the result to
-			// IMapItemModel.
-			return (IMapItemModel) Activator.CreateInstance(modelType, model, def, _sharedLogic, _tickScheduler, _obstaclesMapAccessor(), _dataCenter);
+			// Read before the try, so that an error in the accessor is not blamed on the model class.
+			var obstacles = _obstaclesMapAccessor();
+			object created;
+			try {
+				// For a HeadquartersDef this calls new HeadquartersModel(model, def, _sharedLogic,
+				// _tickScheduler, obstacles, _dataCenter) by reflection.
+				created = Activator.CreateInstance(modelType, model, def, _sharedLogic, _tickScheduler, obstacles, _dataCenter);
+			} catch (MissingMethodException e) {
+				throw new MissingMethodException(string.Format(
+					"Cannot create {0} for {1}. It needs a public constructor taking (MapItem, {1}, ISharedLogic, ITickScheduler, ObstaclesController, DataCenter). Item: {2}. Cause: {3}",
+					modelType.Name, defType.Name, DescribeItem(model), e.Message), e);
+			} catch (TargetInvocationException e) {
+				var cause = e.InnerException;
+				throw new TargetInvocationException(string.Format(
+					"Constructor of {0} failed for {1}. Item: {2}. Cause: {3}: {4}",
+					modelType.Name, defType.Name, DescribeItem(model), cause.GetType().Name, cause.Message), cause);
+			}
+			var mapItemModel = created as IMapItemModel;
+			if (mapItemModel == null) {
+				throw new InvalidCastException(string.Format(
+					"{0}, the model type specified for {1}, does not implement IMapItemModel. Item: {2}",
+					modelType.Name, defType.Name, DescribeItem(model)));
+			}
+			return mapItemModel;
+		}
+
+		/// <summary>
+		/// Identifies an item in error messages. Accepts null, so that describing the item never
+		/// hides the error being reported.
+		/// </summary>
+		private static string DescribeItem(MapItem model) {
+			if (model == null) {
+				return "none";
+			}
+			return string.Format("defId {0}, itemId {1}, type {2}", model.defId, model.itemId, model.GetType().Name);
 		}
 	}
 }
